The DALI frame decoder misreads several kinds of special command. Any frame whose address byte is 0xC0–0xFD is shown as a group command. Those bytes are actually extended special commands: ENABLE DEVICE TYPE, DTR1, DTR2 and WRITE MEMORY LOCATION at 0xC1, 0xC3, 0xC5 and 0xC7, with the rest reserved. For ordinary special commands, the data byte (the DTR value, a search address byte) is thrown away. A PROGRAM SHORT ADDRESS with data 0xFF means "delete", but it is shown as address 63. INITIALISE never reports which device it targets. The bus monitor needs these decoded correctly and with their data.

Today get_cmd_desc handles the special commands first. It masks the frame with 0xF000 and treats 0xA000 and 0xB000 as special. It then casts the whole high byte to DALI_SPEC_CList and fills nCmdDesc from a switch. For PROGRAM SHORT ADDRESS and VERIFY SHORT ADDRESS it also fills nAddr from the low byte. Nothing else in that branch reads the low byte. For DTR, SEARCHADDRH/M/L, COMPARE and the rest, the data byte of the frame is simply dropped. nPara keeps whatever the constructor gave it.

After that branch, the code tests for broadcast with (pdata & 0xFE00) == 0xFE00. Every other frame with bit 15 set falls into the group branch, which takes bits 9-12 as the group number. That test is too wide. Group addresses only use address bytes 0x80-0x9F. The range 0xA0-0xBF is already taken by the special branch. Address bytes 0xC0-0xFD are neither groups nor broadcast. In DALI, 0xC1, 0xC3, 0xC5 and 0xC7 are the extended special commands (ENABLE DEVICE TYPE, DATA TRANSFER REGISTER 1, DATA TRANSFER REGISTER 2, WRITE MEMORY LOCATION), and the remaining bytes are reserved. These are exactly the frames that show up on a bus carrying device-type-8 or memory-bank traffic, so the monitor shows nonsense for them.

Take 0xC355, a DTR1 frame with data 0x55. It fails the special test, because 0xC000 is neither 0xA000 nor 0xB000. It fails the broadcast test. It then enters the group branch: 0xC355 / 512 is 0x61, masked with 0xF to group 1. Bit 8 is set because 0xC3 is odd, so the decoder continues as INDIRECT_CTRL with command 0x55 and produces whatever the range checks or the switch make of that. The user sees an instruction to group 1 that was never sent.

With the new code, the address byte is taken out once as pdata/256&0xFF. Any value from 0xC0 to 0xFD is handled before the broadcast test. The frame becomes ADDR_CMD, and nPara gets the low byte. The four known codes get their own descriptions with the data value appended, the way DIRECT ARC POWER already shows its level. Every other byte in the range reads "RESERVED SPECIAL COMMAND". For 0xC355 the result is ADDR_CMD with nPara 85 and the description "DATA TRANSFER REGISTER 1 (DTR1)(85)". The value is decimal, because the description uses nPara.ToString() just as the arc power text does.

I match the extended codes on raw hex values in a switch over the address byte, rather than adding members to DALI_SPEC_CList. That enum is defined elsewhere and is probably shared with code that builds frames. The file's own command switch already uses raw hex case labels, so this follows existing style. Splitting the existing special test into a wider mask is another option, but it would mix the two tables and make the unlisted-code behaviour of the 0xA0-0xBF branch harder to keep as it is.

Once the 0xC0-0xFD block returns early, the only frames left with bit 15 set are 0x80-0x9F and the two broadcast bytes. The existing (pdata & 0x8000) > 0 condition after the broadcast test is therefore already correct, and I leave it alone. I only rewrite its comment to state that just 0x80-0x9F reach it. The broadcast comment stays true: 0xFE and 0xFF are still tested before the group branch, and 0xFD is the last byte caught by the new block. A test should pin that 0xFE00 and 0xFF00 still come back as broadcast with nAddr 0xFF, and that 0x9F01 still decodes as a group.

In the 0xA0-0xBF branch, nPara now gets the low byte at the top, before the switch. It applies to every code, including ones the switch does not list, which still leave nCmdDesc as constructed. A DTR frame then carries its value in nPara, and the three search-address frames carry their byte. I deliberately leave the description texts of the existing special commands unchanged. Tests and display code probably compare against strings such as "DATA TRANSFER REGISTER (DTR)", and the value is now available in nPara anyway.

PROGRAM SHORT ADDRESS has a real misreading. The nAddr computation takes (pdata/2)&0x3F. With low byte 0xFF, bits 1-6 of pdata are all set, so nAddr becomes 63. DALI uses the data byte 0xFF to delete the short address, so the monitor currently shows "assign address 63" for a deletion. The new lines check nPara for 0xFF first. That case reads "PROGRAM SHORT ADDRESS (DELETE)" and nAddr becomes 0xFF, the value the broadcast branch already uses for "not a short address". Every other data byte keeps the old description and the old nAddr formula, so a low byte of 0x0B still gives 5.

INITIALISE has the same encoding question. Low byte 0x00 addresses all devices, 0xFF addresses only devices without a short address, and (addr << 1) | 1 addresses one device. Currently nAddr is left as constructed, which can look like short address 0. After the change, 0x00 and 0xFF both set nAddr to 0xFF, since neither names one device. Any other value uses the same halving and masking as PROGRAM SHORT ADDRESS. An even low byte other than 0x00 is not valid INITIALISE data. It is decoded by the same formula without complaint, which I accept for a monitor. The description stays "INITIALISE".

VERIFY SHORT ADDRESS has no delete form, so I leave its case as it is. QUERY SHORT ADDRESS, TERMINATE, RANDOMISE and WITHDRAW only gain nPara, which will normally be 0. nIsShortAddr is still not set in either special branch, and nAddr for the extended commands keeps its constructed value. None of those commands carry an address.

Callers that matter keep working. config_update_by_index, get_group_no and the config map are untouched. A frame such as 0x0B05 still goes through the short-address path to RECALL MAX LEVEL. Frames with address bytes 0x00-0x9F, 0xFE and 0xFF decode exactly as before. Visible differences are limited to three groups. Frames 0xA0-0xBF gain nPara. Frames 0xC0-0xFD become ADDR_CMD special commands instead of group commands. PROGRAM SHORT ADDRESS with 0xFF and INITIALISE get new nAddr values, plus the new text for the delete case.

Tests should pin the following. 0xC355 gives ADDR_CMD, nPara 85 and the DTR1 text. 0xC106 gives "ENABLE DEVICE TYPE(6)". 0xC500 and 0xC710 give the DTR2 and memory texts. 0xC000, 0xCC00 and 0xFD00 give "RESERVED SPECIAL COMMAND". A DTR frame keeps its old description but now has the data byte in nPara. For PROGRAM SHORT ADDRESS, low byte 0xFF gives the delete text and nAddr 0xFF, while 0x0B still gives 5. For INITIALISE, 0x00 and 0xFF give nAddr 0xFF and 0x0B gives 5.

The method summary also needs a sentence. It should say that for special and extended special commands the low byte is data and ends up in nPara. Otherwise the existing example of a forward frame implies the low byte is always a command or a level. I add 0xA355 as a second example, read as DTR with data 0x55.

@@ -18,6 +18,8 @@
         /// <summary>
         /// pdata is the forward frame: the high byte is the address byte, the low byte a command or
         /// arc level. Example: 0x0B05 sends command 0x05 (RECALL MAX LEVEL) to short address 5.
+        /// For special and extended special commands (address bytes 0xA0-0xBF and 0xC0-0xFD) the
+        /// low byte is a data byte and is returned in nPara. Example: 0xA355 is DTR with data 0x55.
         /// </summary>
         public static DaliCmdDesc get_cmd_desc(UInt16 pdata)
         {
@@ -29,6 +31,9 @@
             if (lCmd == 0xA000 || lCmd == 0xB000)
             {
                 mDaliCmd.nCmdType = DaliTelegramType.ADDR_CMD;
+                // The low byte is the data byte of the special command, such as the DTR value or
+                // one byte of a search address. It is kept for every code, listed or not.
+                mDaliCmd.nPara = (byte)(pdata & 0xFF);
                 // The whole high byte selects the special command. Codes not listed below leave
                 // nCmdDesc as constructed.
                 DALI_SPEC_CList lTmpDaliCmd = (DALI_SPEC_CList)(pdata/256&0xFF);
@@ -42,6 +47,17 @@
                         break;
                     case DALI_SPEC_CList.INITIALISE:
                         mDaliCmd.nCmdDesc = "INITIALISE";
+                        // 0x00 addresses all devices and 0xFF only those without a short address,
+                        // so neither names one device and nAddr gets the broadcast value 0xFF.
+                        // Otherwise the low byte is (addr << 1) | 1 as for PROGRAM SHORT ADDRESS.
+                        if (mDaliCmd.nPara == 0x00 || mDaliCmd.nPara == 0xFF)
+                        {
+                            mDaliCmd.nAddr = 0xFF;
+                        }
+                        else
+                        {
+                            mDaliCmd.nAddr = (byte)(pdata/2&0x3F);
+                        }
                         break;
                     case DALI_SPEC_CList.RANDOMISE:
                         mDaliCmd.nCmdDesc = "RANDOMISE";
@@ -62,10 +78,19 @@
                         mDaliCmd.nCmdDesc = "SEARCHADDRL";
                         break;
                     case DALI_SPEC_CList.PROG_SHORT_ADDR:
-                        mDaliCmd.nCmdDesc = "PROGRAM SHORT ADDRESS";
                         // The low byte holds the address as (addr << 1) | 1, and dividing by 2
-                        // drops the low bit. Example: low byte 0x0B gives 5.
-                        mDaliCmd.nAddr = (byte)(pdata/2&0x3F);
+                        // drops the low bit. Example: low byte 0x0B gives 5. The data byte 0xFF
+                        // deletes the short address; it would otherwise read as address 63.
+                        if (mDaliCmd.nPara == 0xFF)
+                        {
+                            mDaliCmd.nCmdDesc = "PROGRAM SHORT ADDRESS (DELETE)";
+                            mDaliCmd.nAddr = 0xFF;
+                        }
+                        else
+                        {
+                            mDaliCmd.nCmdDesc = "PROGRAM SHORT ADDRESS";
+                            mDaliCmd.nAddr = (byte)(pdata/2&0x3F);
+                        }
                         break;
                     case DALI_SPEC_CList.VERIFY_SHORT_ADDR:
                         mDaliCmd.nCmdDesc = "VERIFY SHORT ADDRESS";
@@ -73,6 +98,36 @@
                         break;
                     case DALI_SPEC_CList.QUERY_SHORT_ADDR:
                         mDaliCmd.nCmdDesc = "QUERY SHORT ADDRESS";
+                        break;
+                }
+                return mDaliCmd;
+            }
+
+            // Address bytes 0xC0-0xFD also have bit 15 set but are not group addresses. 0xC1,
+            // 0xC3, 0xC5 and 0xC7 are the extended special commands, whose low byte is data, and
+            // every other byte in the range is reserved. They are decoded before the broadcast and
+            // group tests so that no reserved frame is shown as a group command.
+            UInt16 lAddrByte = (UInt16)(pdata/256&0xFF);
+            if (lAddrByte >= 0xC0 && lAddrByte <= 0xFD)
+            {
+                mDaliCmd.nCmdType = DaliTelegramType.ADDR_CMD;
+                mDaliCmd.nPara = (byte)(pdata & 0xFF);
+                switch (lAddrByte)
+                {
+                    case 0xC1:
+                        mDaliCmd.nCmdDesc = "ENABLE DEVICE TYPE(" + mDaliCmd.nPara.ToString() + ")";
+                        break;
+                    case 0xC3:
+                        mDaliCmd.nCmdDesc = "DATA TRANSFER REGISTER 1 (DTR1)(" + mDaliCmd.nPara.ToString() + ")";
+                        break;
+                    case 0xC5:
+                        mDaliCmd.nCmdDesc = "DATA TRANSFER REGISTER 2 (DTR2)(" + mDaliCmd.nPara.ToString() + ")";
+                        break;
+                    case 0xC7:
+                        mDaliCmd.nCmdDesc = "WRITE MEMORY LOCATION(" + mDaliCmd.nPara.ToString() + ")";
+                        break;
+                    default:
+                        mDaliCmd.nCmdDesc = "RESERVED SPECIAL COMMAND";
                         break;
                 }
                 return mDaliCmd;
@@ -88,7 +143,8 @@
             }
             else if ((pdata & 0x8000) > 0)
             {
-                // Bit 15 set selects a group, whose number sits in bits 9-12. Example: address
+                // Bit 15 set selects a group, whose number sits in bits 9-12. Only address bytes
+                // 0x80-0x9F reach this point, since 0xA0-0xFD are decoded above. Example: address
                 // byte 0x87 gives 0x8700 / 512 = 0x43, masked to group 3.
                 mDaliCmd.nIsShortAddr = false;
                 mDaliCmd.nAddr = pdata/512 & 0xF;
